The vibration options dialog always starts on its first tab page, graph, however it was left. Someone tuning the filter has to close the dialog to look at the result, reopen it, and find the filter page again every time. Reopening the dialog should bring back the page that was selected when it was last closed, whichever way it was closed. This only needs to last while the program is running; after a restart the dialog may begin on the usual first page. The values shown on the pages, and the way the dialog closes, should stay as they are.

The dialog spreads its settings over four tab pages: graph, FFT, filter and features. The constructor finishes by copying the current settings into the controls through SetValuesFromSettings, and nothing there touches which page is selected. The fields beside it, among them the settings and the device probes, are all per instance, so each new form starts with no knowledge of the one before. The page a user had reached is lost the moment the form goes away.

That hurts because adjusting vibration options is a loop: change a value, close, look at the graph, come back. Take someone who closes the dialog on the filter page. At present the next dialog comes up on graph, and one click is needed to get back. With the selection remembered, the next dialog comes up on filter. Someone who never leaves graph sees no difference.

The memory has to outlive a single form, so I need either a static field or something in the settings object. I prefer the static field. The selected page is a convenience of this window rather than a vibration setting, and writing it into the settings would probably alter what gets saved and would mix a window detail with measurement options. The price is that the choice is forgotten when the program exits, which is acceptable here, and the dialog then begins on its usual page.

What goes into the field matters too. Keeping the TabPage itself would be short, but a static reference to a control would keep a disposed form reachable, which this class otherwise takes care to avoid by detaching its handlers. An index would be safe on that count, yet it means nothing without the page order. The page's Name is a plain string, holds on to nothing, and can be looked up again in TabPages. If the filter page is named "filter", as it probably is, closing there stores "filter" and the next form finds that page's index by key.

For the moment of saving, the Cancel handler looks tempting, since it already sets DialogResult.OK and calls Close. It would miss the title bar's close box and any caller that closes the form directly. Overriding OnFormClosed covers all of these, because they all pass through it, and it runs only after the close has really gone ahead, so a close that gets cancelled records nothing. The override calls the base method, so FormClosed subscribers are still notified. A form that is disposed without ever being closed does not update the memory, and I accept that.

Restoring belongs at the end of the constructor, after the controls exist and have been filled. At that point the window has not been shown, so the user never sees it flip from one page to another. The restore step has two quiet exits. When no dialog has been closed yet the stored name is null and the selection is left alone. When the name matches no page, IndexOfKey returns -1, and I skip the assignment, because setting SelectedIndex to -1 would leave the dialog with no page selected. Similarly, if no tab is selected at closing time, the earlier name is kept instead of being overwritten with null.

Two dialogs open together share one memory, and whichever closes last decides. An already open dialog does not jump when another one closes, since the field is applied to the selection only during construction. Both the read and the write happen on the user interface thread in normal use, so I see no need for locking. The opening comment of the file should also mention this behaviour, as it describes the life of the dialog from construction to disposal.

A test should construct a form, select the filter page, show and close it, then construct a second form and expect filter to be selected. It should repeat this with a plain Close call as well as the Cancel button. Because the field is static, the order of such tests matters: a check that the very first dialog begins on graph has to run before any other dialog has been closed, or in its own process.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms dialog that shows vibration settings on four tab pages: graph, FFT, filter and
- * features. The constructor subscribes to settings change notifications, hands the analyser and
- * settings to the child panels, then copies the current settings into the controls. Later changes
- * arrive through those subscriptions and are mirrored into the feature panel or the three filter
- * panels. Dispose detaches the same handlers. The reset button applies a freshly built settings
- * object to the controls and raises ResetScalingViews.
+ * features. The page selected when the dialog closes is selected again the next time one is
+ * opened while the program runs. The constructor subscribes to settings change notifications,
+ * hands the analyser and settings to the child panels, then copies the current settings into the
+ * controls. Later changes arrive through those subscriptions and are mirrored into the feature
+ * panel or the three filter panels. Dispose detaches the same handlers. The reset button applies
+ * a freshly built settings object to the controls and raises ResetScalingViews.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
 	private readonly Settings.VibrationSettings settings;
 	private readonly ReadOnlyProperty<IDeviceProbeStatus[]> deviceProbes;
+
+	/// <summary>
+	/// Name of the tab page that was selected when a dialog last closed; null until then. Only the
+	/// name is kept, since a static reference to the page would keep the closed form reachable.
+	/// </summary>
+	private static string? lastPageName;
 
 	/// <summary>
 	/// Backing delegate for the event; it stays null until someone subscribes, which is why it is
@@ -56,6 +63,8 @@
 		// Initial sync through the same handlers used for change notifications, so the startup and
 		// live-update paths stay identical.
 		SetValuesFromSettings(settings);
+		// The form is not shown yet, so the user does not see the page change.
+		RestoreLastPage();
 	}
 
 	/// <summary>
@@ -132,6 +141,33 @@
 	{
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	/// <summary>
+	/// Remembers the selected page here rather than in a button handler, so that every way of
+	/// closing the dialog is covered.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		lastPageName = ctlVibrationPage.SelectedTab?.Name ?? lastPageName;
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
+	/// Selects the remembered page; without a matching page the selection is left as it is.
+	/// </summary>
+	private void RestoreLastPage()
+	{
+		if (lastPageName is null)
+		{
+			return;
+		}
+
+		int index = ctlVibrationPage.TabPages.IndexOfKey(lastPageName);
+		if (index >= 0)
+		{
+			ctlVibrationPage.SelectedIndex = index;
+		}
 	}
 
 	/// <summary>
